Several closures in AsyncBridge repeat each other. The success, error and cancel posters each carry their own runner field and their own hand-off to PostToUIThread. The two closures that end a runner have the same body, and so do the two that ignore unit and return a stored computation. A change to how outcomes are posted or a runner is ended has to be made in several places, and one can be missed. Each of these behaviours should be written once. Existing class names, constructors, settable fields and runtime behaviour must stay as they are.

The closures here adapt F# function values to an AsyncRunner, and three groups of them say the same thing more than once. PostSuccessFunc, PostErrorFunc and PostCancelFunc each declare an AsyncRunner field called @this, call PostToUIThread on it and return null. RunnerEndFunc and RunnerEndAction each hold a runner, call End and return null. ComputationFunc holds an FSharpAsync of Unit and returns it whatever unit it is given, which is what ReturnComputationFunc does for any result type.

None of this misbehaves today. The cost lies in upkeep: if the way an outcome reaches the UI thread ever changes, three Invoke methods have to change together, and nothing in the types says that they belong together. The two runner-ending closures are worse, because their names differ by one word and a reader has to compare the bodies to learn that there is no difference. I want the types to state these relationships.

For the posters, the fixed part is the hand-off and the varying part is which unit callback gets handed over. Success binds the result to its handler through BoundSuccessFunc, error builds an ErrorOrCancelFunc from both handlers and the exception, and cancel uses onCancel as it is. That is a natural split between a base class owning @this and Invoke and one overridable step that produces the callback. I call the base PostOutcomeFunc and the step CreateCallback, and each poster keeps only its handlers and a single expression.

A static helper taking the runner and the callback would also work, but it would hide only one call and leave the field, the method shell and the null return in all three classes. Folding the three into one class that accepts a factory delegate would remove more text, yet AsyncRunner creates each poster by name with an object initialiser that sets @this and the handlers. Those initialisers have to keep compiling, and an inherited public field named @this can be set in an initialiser just like a declared one.

For the other two pairs I use plain inheritance. RunnerEndAction derives from RunnerEndFunc and keeps its constructor, and ComputationFunc derives from the Unit form of ReturnComputationFunc and keeps its own. The direction of the second is forced, since only the generic class can serve as the base for a fixed result type. For the first, RunnerEndFunc already has the comment explaining the null return, so it is the better home for the body.

Deleting one name from each pair would be shorter still. I prefer not to, because both are internal rather than private, and code elsewhere in the assembly could construct them. A derived class with only a constructor costs very little and keeps every existing construction valid. RunnerEndAction is also marked partial, so if another part of it names a base class, that part would have to agree with the new one; there is probably no such part, but it should be checked when building.

Take a PostSuccessFunc of int that receives 7. Under the present lines, Invoke creates a BoundSuccessFunc holding onSuccess and 7, passes it to PostToUIThread and returns null. Under the new lines, the inherited Invoke asks CreateCallback for that same kind of closure with the same two values, passes it to PostToUIThread and returns null. The handler is still not called directly on the thread that delivers the result.

Now take a TaskCanceledException arriving at PostErrorFunc. Today the exception goes, with onError and onCancel, into a new ErrorOrCancelFunc, and that object is what gets posted. Afterwards CreateCallback builds the object from the same three arguments and the base posts it. The choice between cancelling and failing therefore stays inside the posted callback. PostCancelFunc still drops its OperationCanceledException, and the very onCancel object it was given is what reaches the runner, without an extra wrapper.

The edge cases follow the same route. A null onCancel is passed to PostToUIThread as null now and would be afterwards, because CreateCallback merely returns the field. If PostToUIThread throws, the exception leaves Invoke as it does today, since neither form catches anything. The callback is built before the post in both forms, so the value or exception is captured at the moment of delivery and not later.

Serialization needs a little care. The Serializable attribute is not inherited, and a serializable class whose base lacks it cannot be serialized by the runtime formatter, so the new abstract base carries the attribute as well. The other two bases need a look for the same reason: ReturnComputationFunc has the attribute directly above its declaration, and RunnerEndFunc has to have it too, which is worth confirming while the pair is being joined.

Some comments have to move with the code. The summary about running on whichever thread delivered the result is now true of all three posters, so it belongs on the shared base. The one on PostErrorFunc says that it posts the routing closure, while the method beneath it will only return one. RunnerEndFunc's comment should mention that it also serves TryFinallyRunnerFunc through RunnerEndAction, and ReturnComputationFunc's should stop describing itself purely as a continuation for Bind.

A test should pin the behaviour a caller can observe. With a runner whose posting can be controlled, each poster should return null without calling its handler at once, and the handler should run once the posted callback does: onSuccess with 7, onCancel for a TaskCanceledException, onError for an InvalidOperationException. It is also worth checking that invoking RunnerEndAction ends the runner once, and that ComputationFunc returns the same computation instance it was constructed with.

@@ -57,13 +57,9 @@
         /// computation is reached only when the outer workflow runs.
         /// </summary>
         [Serializable]
-        internal class ComputationFunc : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public FSharpAsync<Unit> computation;
-
-            internal ComputationFunc(FSharpAsync<Unit> computation) => this.computation = computation;
-
-            public override FSharpAsync<Unit> Invoke(Unit unitVar) => computation;
+        internal class ComputationFunc : ReturnComputationFunc<Unit>
+        {
+            internal ComputationFunc(FSharpAsync<Unit> computation) : base(computation) { }
         }
 
         [Serializable]
@@ -74,8 +70,8 @@
             internal RunnerEndFunc(AsyncRunner @this) => this.@this = @this;
 
             /// <summary>
-            /// Used as the finally part of TryFinallyAsyncFunc: it ends the runner and returns
-            /// null, the runtime value of unit.
+            /// Used as the finally part of TryFinallyAsyncFunc and, through RunnerEndAction, of
+            /// TryFinallyRunnerFunc: it ends the runner and returns null, the runtime value of unit.
             /// </summary>
             public override Unit Invoke(Unit unitVar)
             {
@@ -131,8 +127,8 @@
         }
 
         /// <summary>
-        /// Continuation for Bind: it ignores the unit produced by the thread switch and returns the
-        /// stored computation.
+        /// Ignores its unit argument and returns the stored computation. Bind uses it after the
+        /// thread switch, and ComputationFunc reuses it for a unit workflow.
         /// </summary>
         [Serializable]
         internal class ReturnComputationFunc<T> : FSharpFunc<Unit, FSharpAsync<T>>
@@ -162,18 +158,9 @@
         }
 
         [Serializable]
-        internal partial class RunnerEndAction : FSharpFunc<Unit, Unit>
-        {
-            public AsyncRunner @this;
-
-            internal RunnerEndAction(AsyncRunner @this) => this.@this = @this;
-
-            public override Unit Invoke(Unit unitVar)
-            {
-                @this.End();
-
-                return null;
-            }
+        internal partial class RunnerEndAction : RunnerEndFunc
+        {
+            internal RunnerEndAction(AsyncRunner @this) : base(@this) { }
         }
 
         /// <summary>
@@ -214,22 +201,31 @@
             public override Unit Invoke(Unit unitVar0) => onSuccess.Invoke(Value);
         }
 
-        [Serializable]
-        internal class PostSuccessFunc<T> : FSharpFunc<T, Unit>
+        /// <summary>
+        /// Runs on whichever thread delivered the outcome. No handler is called here; the callback
+        /// built by CreateCallback is handed to PostToUIThread.
+        /// </summary>
+        [Serializable]
+        internal abstract class PostOutcomeFunc<T> : FSharpFunc<T, Unit>
         {
             public AsyncRunner @this;
+
+            protected abstract FSharpFunc<Unit, Unit> CreateCallback(T outcome);
+
+            public override Unit Invoke(T outcome)
+            {
+                @this.PostToUIThread(CreateCallback(outcome));
+
+                return null;
+            }
+        }
+
+        [Serializable]
+        internal class PostSuccessFunc<T> : PostOutcomeFunc<T>
+        {
             public FSharpFunc<T, Unit> onSuccess;
 
-            /// <summary>
-            /// Runs on whichever thread delivered the result. onSuccess is not called here; it is
-            /// handed to PostToUIThread with the result already bound.
-            /// </summary>
-            public override Unit Invoke(T result)
-            {
-                @this.PostToUIThread(new BoundSuccessFunc<T>(onSuccess, result));
-
-                return null;
-            }
+            protected override FSharpFunc<Unit, Unit> CreateCallback(T result) => new BoundSuccessFunc<T>(onSuccess, result);
         }
 
         [Serializable]
@@ -265,39 +261,27 @@
         }
 
         [Serializable]
-        internal class PostErrorFunc : FSharpFunc<Exception, Unit>
-        {
-            public AsyncRunner @this;
+        internal class PostErrorFunc : PostOutcomeFunc<Exception>
+        {
             public FSharpFunc<Exception, Unit> onError;
             public FSharpFunc<Unit, Unit> onCancel;
 
             /// <summary>
-            /// Posts the routing closure instead of calling a handler, so both the cancel-or-error
+            /// Returns the routing closure instead of a handler, so both the cancel-or-error
             /// decision and the handler run inside the posted callback.
             /// </summary>
-            public override Unit Invoke(Exception e)
-            {
-                @this.PostToUIThread(new ErrorOrCancelFunc(onError, onCancel, e));
-
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal class PostCancelFunc : FSharpFunc<OperationCanceledException, Unit>
-        {
-            public AsyncRunner @this;
+            protected override FSharpFunc<Unit, Unit> CreateCallback(Exception e) => new ErrorOrCancelFunc(onError, onCancel, e);
+        }
+
+        [Serializable]
+        internal class PostCancelFunc : PostOutcomeFunc<OperationCanceledException>
+        {
             public FSharpFunc<Unit, Unit> onCancel;
 
             /// <summary>
             /// The exception object is dropped; only onCancel is posted.
             /// </summary>
-            public override Unit Invoke(OperationCanceledException _arg2)
-            {
-                @this.PostToUIThread(onCancel);
-
-                return null;
-            }
+            protected override FSharpFunc<Unit, Unit> CreateCallback(OperationCanceledException _arg2) => onCancel;
         }
         /// <summary>
         /// Synchronous counterpart of the async wrappers: End runs after the action whether it
